A default list setting can only take its layout from a user's list settings at the moment it is created. There is no way to bring an existing one up to date: the caller has to build a fresh, id-less row or copy fields by hand. Let an existing default list setting be refreshed in place from a user's list settings, either completely or only for chosen aspects: result type, preview, case grid or search fields. The caller should learn which aspects really changed, so that needless writes can be skipped. Settings belonging to a different list must be refused. Creating new rows must work as before.

The only place where this class takes a layout from a user is the constructor with two parameters. It assigns the template id and the list id, then copies the result type, the two preview fields, the case grid orientation and the search field flag. Its comment says that Id stays 0 so the insert assigns it, so what comes out is always a new row and never an updated one.

That is fine the first time a template is filled, but not when the template already has a row for the list. The handler builds a row with new F2DefaultUserListSettings(defaultUserSettingsId, listSettings), and it also has SQL that joins default and user list settings on ListId, so the two kinds of row are clearly meant to correspond. Yet the row itself offers nothing to take over a newer layout while keeping its identity. A caller that wants this must know all five layout fields and copy them itself.

The copying therefore belongs here, next to the fields. I add an UpdateLayout method that takes the user's list settings and writes the layout into the existing object. It touches neither the id, nor the template id, nor the list id. I extend the class comment and the ListId comment to say so, because that is the property a caller relies on when it saves the object back.

Someone maintaining a template may want a user's preview arrangement without also taking over that user's result type. An all-or-nothing refresh would force them to put the other fields back afterwards. So the method accepts a set of parts, with everything as the default. I use a nested flags enum with four real parts: ResultType, Preview, CaseGrid and SearchFields. PreviewVisible and PreviewOrientation share one part, since they describe the same pane and taking one without the other gives an arrangement the user never had.

Four boolean parameters would do the same job, but calls would be hard to read, and a second type would still be needed for the answer. The enum serves both directions: it says what to refresh and it says what changed. Nesting it in the class keeps the name LayoutParts local. It is a type and not a property, and the rest of the addition is methods, so the set of mapped properties does not grow and the table needs no new column. I do not store the last result on the object for the same reason, as a new public property would probably be taken for a column.

Finding the differences is a question in its own right, so I give it its own method, GetLayoutDifferences, which changes nothing. A caller can use it to see whether a template lags behind a user's layout before deciding anything. UpdateLayout calls it, masks the result with the requested parts, assigns only what remains and returns that. A result of None then means that nothing was modified by the call and a database write can be left out.

Take a row whose PreviewVisible is false and whose ShowSearchFields is true, and user settings for the same list with true and false, all other fields being equal. Today the constructor is the only route, and it yields another object with both user values and no id. With the new method and only Preview requested, the existing row gets PreviewVisible true, keeps ShowSearchFields true, and the call returns Preview. With the default argument both fields change and the result is Preview combined with SearchFields, numerically 2 and 8, so 10. Repeating that second call returns None.

Settings for a different list are the case to guard against. If a row has ListId "Cases_12" and the settings have "Cases_13", copying the layout would silently give one list the look of another. The comparison throws an ArgumentException in that situation, and because UpdateLayout compares before it assigns, the row is left exactly as it was. The check sits in GetLayoutDifferences because a difference between two unrelated lists has no useful meaning either.

The list ids are compared with the ordinary string operator, so case matters. A database join may be more lenient than that, depending on its collation, which still has to be checked if ids could ever differ only in case. I prefer the strict form here, as the ids are copied verbatim by the constructor and a row made from a user's settings therefore matches them exactly.

The constructor should not keep a second copy of the field list, so it hands the layout over to UpdateLayout once it has set the template id and the list id. The order matters: ListId is assigned first, so the check always passes there, including when both ids are null. A fresh object starts with default values, and any field that is skipped as equal already holds the user's value. The finished object is therefore the same as now for every input. Null list settings still fail on reading ListId, before the layout is reached.

The comparisons use the inequality operator on the result type and the orientations. SearchResultType and PrivaViaOrientation are probably enums, for which that compares values as wanted. ToDTO needs no change, because it reads the current properties and so reflects a refreshed layout by itself. The one import I need is System, for the Flags attribute and for ArgumentException.

A test should first pin the constructor: all five layout fields, the template id and the list id arrive, and Id is 0. It should then refresh a row with a non-zero Id and check that Id, F2UserDefaultSettingsId and ListId survive. Beyond that I want one case per part showing that only the requested fields move, with a change in either preview field alone reporting Preview, a repeated refresh returning None, a request for None leaving everything alone, and a foreign list id that throws without altering any field.

@@ -3,13 +3,15 @@
 using PrivaVia.Product.F2.Common.GridSettings;
 using static PrivaVia.Product.F2.Common.RolePrivilege;
 using PrivaVia.Windows;
+using System;
 using System.Xml.Serialization;
 using PrivaVia.Product.F2.Common.F2UserSettings;
 
 namespace PrivaVia.Cabinet.Server.Server.DefaultUserSettings
 {
     /// <summary>
-    /// A class to represent a default user list setting.
+    /// A class to represent a default user list setting. A row keeps its id, its template and its
+    /// list while its layout is refreshed from a user's list settings.
     /// </summary>
     [Relation("F2DefaultUserListSettings")]
     public class F2DefaultUserListSettings
@@ -34,7 +36,8 @@
         }
 
         /// <summary>
-        /// The list id.
+        /// The list id. Refreshing the layout never changes it, and only settings for the same
+        /// list are accepted.
         /// </summary>
         public string ListId
         {
@@ -85,6 +88,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The parts of a list layout that can be compared and refreshed separately. Not stored.
+        /// </summary>
+        [Flags]
+        public enum LayoutParts
+        {
+            None = 0,
+            ResultType = 1,
+            Preview = 2,
+            CaseGrid = 4,
+            SearchFields = 8,
+            All = ResultType | Preview | CaseGrid | SearchFields
         }
 
         /// <summary>
@@ -97,17 +114,42 @@
         }
         /// <summary>
         /// Copies the layout fields of a user's list settings into a template row; Id stays 0 so
-        /// the insert assigns it.
+        /// the insert assigns it. Use UpdateLayout to refresh a row that already exists.
         /// </summary>
         public F2DefaultUserListSettings(int defaultSettingsId, F2UserListSettings listSettings)
         {
             this.F2UserDefaultSettingsId = defaultSettingsId;
             this.ListId = listSettings.ListId;
-            this.ResultType = listSettings.ResultType;
-            this.PreviewVisible = listSettings.PreviewVisible;
-            this.PreviewOrientation = listSettings.PreviewOrientation;
-            this.CaseGridOrientation = listSettings.CaseGridOrientation;
-            this.ShowSearchFields = listSettings.ShowSearchFields;
+            UpdateLayout(listSettings);
+        }
+
+        /// <summary>
+        /// Refreshes the requested parts of the layout from a user's settings for the same list.
+        /// Returns the parts that changed; None means that the row does not need to be saved.
+        /// </summary>
+        public LayoutParts UpdateLayout(F2UserListSettings listSettings, LayoutParts parts = LayoutParts.All)
+        {
+            LayoutParts changed = GetLayoutDifferences(listSettings) & parts;
+
+            if ((changed & LayoutParts.ResultType) != 0)
+            {
+                this.ResultType = listSettings.ResultType;
+            }
+            if ((changed & LayoutParts.Preview) != 0)
+            {
+                this.PreviewVisible = listSettings.PreviewVisible;
+                this.PreviewOrientation = listSettings.PreviewOrientation;
+            }
+            if ((changed & LayoutParts.CaseGrid) != 0)
+            {
+                this.CaseGridOrientation = listSettings.CaseGridOrientation;
+            }
+            if ((changed & LayoutParts.SearchFields) != 0)
+            {
+                this.ShowSearchFields = listSettings.ShowSearchFields;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -126,5 +168,37 @@
                 ShowSearchFields = this.ShowSearchFields
             };
         }
+
+        /// <summary>
+        /// Returns the parts of the layout in which a user's settings for the same list differ
+        /// from this row. Throws an ArgumentException if the settings belong to another list.
+        /// </summary>
+        public LayoutParts GetLayoutDifferences(F2UserListSettings listSettings)
+        {
+            if (this.ListId != listSettings.ListId)
+            {
+                throw new ArgumentException("The list settings belong to a different list.", nameof(listSettings));
+            }
+
+            LayoutParts differences = LayoutParts.None;
+            if (this.ResultType != listSettings.ResultType)
+            {
+                differences |= LayoutParts.ResultType;
+            }
+            if (this.PreviewVisible != listSettings.PreviewVisible || this.PreviewOrientation != listSettings.PreviewOrientation)
+            {
+                differences |= LayoutParts.Preview;
+            }
+            if (this.CaseGridOrientation != listSettings.CaseGridOrientation)
+            {
+                differences |= LayoutParts.CaseGrid;
+            }
+            if (this.ShowSearchFields != listSettings.ShowSearchFields)
+            {
+                differences |= LayoutParts.SearchFields;
+            }
+
+            return differences;
+        }
     }
 }
